On the data-edit cross-section list, the user can narrow the list to measured or unmeasured sections, but the screen itself does not keep that choice. It goes to the current list view once and is never applied again, so when Android rebuilds the screen nothing here brings it back. Someone working through unmeasured sections should not have to pick the filter again. Please make the last chosen filter hold whenever the user comes back to this list, including after Android has recreated the screen. If no filter was ever chosen, the list should open as it does now.

The measured filter is a one-way message today. When the user picks All, Measured or UnMeasured, the options handler passes the item to SetupMeasured on the current view, reinitialises that view, rebuilds the controls and invalidates the options menu. After that the fragment has no record of what was picked. The only trace of the choice is whatever the view object keeps for itself.

That matters because the fragment outlives any one view. OnCreateInstance asks GlobalData.DataEditLogic for a list view, and OnResume then calls OnInitialzeView on whatever Instance holds, without mentioning a filter. If the view is a fresh one, it probably starts with its own default. I still have to check whether the data-edit logic hands out a new view on each call or reuses one, but in either case this screen should not depend on that detail for something the user chose on it.

Two different losses need covering. In the first, the fragment object survives while its view is replaced, which is the usual course when another fragment is placed over it and the user navigates back. A field on the fragment is enough for that. In the second, Android destroys the fragment as well, on a configuration change or when the process is reclaimed in the background, and builds a new object later. A field dies with the object, so the choice also has to travel in the saved instance state Bundle.

I could keep the choice in a static field or on GlobalData instead. A static would survive a rotation, but it would also leak the filter into every later visit to the list, even after the user has left the job and started afresh, and it would still vanish with the process. Instance state has the lifetime I want: it belongs to this occurrence of the screen and disappears when the screen is really finished. The fragment is also handed to a TabContent as a type, so it is probably instantiated by the framework, and saved state suits that better than a constructor argument.

OnResume is the right place to put the filter back. It already rebuilds the list on every return, and it runs after creation whichever route led there, so one spot serves both the surviving fragment and the recreated one. Applying it in OnCreateInstance would tie the result to when the base class calls that method relative to the state being read, which I would rather not depend on. Within OnResume, SetupMeasured goes before OnInitialzeView, because that is the order the options handler uses and the list is presumably built from the filter at that point.

The field is nullable on purpose. If it started at All, every first resume would call SetupMeasured with All, and a view that begins in some other state would be changed without the user asking. With null meaning that nothing has been chosen, the first resume makes exactly the calls it makes now. All picked explicitly is a real choice and is remembered like the other two.

Take a user who picks UnMeasured, opens another screen and comes back to a list view that has been created anew. Under the present lines OnResume calls OnInitialzeView straight away, and UnMeasured is not passed to the new view by anything in this fragment. Under the new lines the field holds UnMeasured, so OnResume calls SetupMeasured with UnMeasured first and then OnInitialzeView. If the user had picked nothing, the field is null and the sequence is the present one.

Now the same user rotates the device while Measured is active. OnSaveInstanceState writes the string "Measured" into the Bundle, the new fragment's OnCreate reads it back into the field, and the following OnResume applies it. Today nothing is written by this fragment, so the new object has nothing to work from. When no filter was chosen, nothing is written either, GetString returns null, Enum.TryParse returns false and the field stays null.

I store the name of the enum member instead of its number. The Bundle is short-lived, so either would do, but the name needs no assumption about the enum's numeric values and no stand-in default for a missing key: a failed parse simply means no choice. The key carries the screen's name as a prefix, since the base fragment may write entries to the same Bundle and a bare word could collide with one of them.

The field is set only after SetupMeasured has returned. If that call throws, the handler's catch reports it, and a filter that failed should not be retried on every later resume. Because the assignment sits in the branch shared by the three filter items, XSectionSelect can never end up in the field, so opening the road selection leaves the remembered filter alone. I think that is right: choosing another road is no reason to forget that only unmeasured sections are wanted.

The one assumption I need to confirm is that SetupMeasured simply sets a state and does not toggle it, because a view that survives will now receive the same value again on each resume. Its use with three distinct items suggests that it sets, but it deserves a look. The options menu needs nothing further, since OnResume already invalidates it after the list is reinitialised and any mark on the active item will probably follow the view.

A test should pin down four things: a resume with no choice never calls SetupMeasured; a resume after UnMeasured passes that value before OnInitialzeView; a save and restore round trip brings back each of All, Measured and UnMeasured; and a Bundle without the entry leaves the filter unset. Both new lifecycle overrides call their base method first and report failures through MesBox.ShowUnexpected, as OnResume does, and the comments that describe the filter path and the resume should mention the remembered choice.

@@ -2,9 +2,11 @@
  * Lists cross-sections for form-control data editing and takes the user from a chosen section to
  * its input, detail or map screen. Creating the view also builds a new RoadPlanData in the job
  * logic from the data-edit cross-section data; the Detail and Map items later prepare it with
- * SetupXSection. Options items filter the list by measured state or open road selection, and each
- * resume rebuilds the list and the menu.
+ * SetupXSection. Options items filter the list by measured state or open road selection. The chosen
+ * filter is remembered, also in the saved instance state, and each resume applies it again and
+ * rebuilds the list and the menu.
  */
+using Android.OS;
 using Android.Widget;
 using Android.Views;
 
@@ -17,6 +19,17 @@
 {
     public class DataEditFormCtrlXSectionSelectListFragment : BaseFormCtrlXSectionSelectListFragment
     {
+        /// <summary>
+        /// Key of the chosen measured filter in the saved instance state.
+        /// </summary>
+        private const string KeyMeasuredFilter = "DataEditFormCtrlXSectionSelectList.MeasuredFilter";
+
+        /// <summary>
+        /// Measured filter last chosen on this screen. It is null until the user chooses one, so
+        /// that an unfiltered list keeps whatever state its view starts with.
+        /// </summary>
+        private SurveyFormCtrlXSectionSelectListView.OptionMenuItem? _measuredFilter = null;
+
         protected override  BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             var view = GlobalData.DataEditLogic.GetSurveyFormCtrlXSectionSelectListView();
@@ -24,6 +37,30 @@
             // built from the data center and the data-edit logic's cross-section data.
             GlobalData.JobLogic.RoadPlanData = new RoadPlanData(dataCenter, GlobalData.DataEditLogic.RoadPlanXSectionData);
             return view;
+        }
+
+        /// <summary>
+        /// Reads back the measured filter when Android recreates the fragment.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            try
+            {
+                base.OnCreate(savedInstanceState);
+
+                // The filter is only read here; OnResume applies it once the view exists. A missing
+                // entry fails to parse and leaves the filter unset.
+                SurveyFormCtrlXSectionSelectListView.OptionMenuItem filter;
+                if (savedInstanceState != null &&
+                    Enum.TryParse(savedInstanceState.GetString(KeyMeasuredFilter), out filter))
+                {
+                    _measuredFilter = filter;
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
         }
 
         /// <summary>
@@ -59,10 +96,11 @@
                         case SurveyFormCtrlXSectionSelectListView.OptionMenuItem.All:
                         case SurveyFormCtrlXSectionSelectListView.OptionMenuItem.Measured:
                         case SurveyFormCtrlXSectionSelectListView.OptionMenuItem.UnMeasured:
-                            // The three filter items share one path: apply the filter,
-                            // reinitialise the view, rebuild the controls, then invalidate the
-                            // options menu so Android redraws it.
+                            // The three filter items share one path: apply the filter, remember
+                            // it for later resumes, reinitialise the view, rebuild the controls,
+                            // then invalidate the options menu so Android redraws it.
                             view.SetupMeasured(itemMenu);
+                            _measuredFilter = itemMenu;
                             view.OnInitialzeView();
                             this.ReinitializeControls(view);
                             this.Activity.InvalidateOptionsMenu();
@@ -116,13 +154,42 @@
                 base.OnResume();
 
                 // Rebuilds the list, the options menu and the controls each time the fragment
-                // resumes, so returning from another screen shows current data.
+                // resumes, so returning from another screen shows current data under the filter
+                // the user last chose.
                 var view = Instance as SurveyFormCtrlXSectionSelectListView;
                 if (view != null)
                 {
+                    // The view may be a new one, so the filter is applied again before the view is
+                    // reinitialised, in the same order as when it is chosen from the menu.
+                    if (_measuredFilter.HasValue)
+                    {
+                        view.SetupMeasured(_measuredFilter.Value);
+                    }
+
                     view.OnInitialzeView();
                     this.Activity.InvalidateOptionsMenu();
                     this.ReinitializeControls(view);
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the chosen measured filter so that it survives a recreation of the fragment.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+
+                // Nothing is written while the user has not chosen a filter.
+                if (_measuredFilter.HasValue)
+                {
+                    outState.PutString(KeyMeasuredFilter, _measuredFilter.Value.ToString());
                 }
             }
             catch (Exception ex)
